The synchronous-completion scan test puts mocked online and root devices into the scan service's private fields and leaves them there when it ends. If that service instance is used again, it carries devices that belong to a finished test, so later results can depend on test order. The service should get back the devices it held before, even when the scan throws or the setup fails halfway.

The test asks GetScanService for the service and writes device.Object into its onlineDevice field and root.Object into its rootDevice field, both by reflection. It then calls ScanAsync and checks that nReports is 1. Nothing reads the fields beforehand and nothing writes them afterwards, so the mocks outlive the test. The service comes from a component manager lookup, not from a constructor in the test, and the lookup probably hands out one shared instance. That should still be confirmed, but if it holds, every later test in the process works with a service still attached to these mocks.

Suppose both fields are null before the test. Under the present lines onlineDevice still refers to device.Object and rootDevice to root.Object once the test is over, whether it passed or not. With the new lines both are null again as soon as the scan call returns or throws. If onlineDevice held some real device instead, that same reference comes back, which is why I save the old value and do not simply write null.

I want the restoring tied to a scope, so I use a small disposable that reads the old value, writes the replacement, and puts the old value back on Dispose. Two nested using statements then cover both fields. A single try/finally around ScanAsync would look shorter, but it would miss a failure between the two injections: if rootDevice were renamed, its injection would throw after onlineDevice had already been replaced, and the mock would stay. With nested scopes the first one is already open at that point and is unwound. Building a fresh service for this one test is the other option, but that would bypass the component manager lookup the test goes through today.

A renamed field still ends in a NullReferenceException, because GetField returns null as before. The difference is that the exception now comes from reading the old value, not from SetValue, so the comment beside the injection has to say so. I leave that failure mode otherwise alone, since turning it into a friendlier message is a separate matter. Dispose writes the saved value even if the service has changed the field itself during the scan, which is what I want: the state from before the test wins.

The assertion on nReports keeps its expected value of 1 and stays after the scan, outside the using scope. That is sound here because the result the test feeds in reports IsCompleted and CompletedSynchronously as true, so the report is expected before ScanAsync returns. What the test pins down about the service is therefore unchanged. I do not add a separate test for the restoring, since it would only exercise the helper; the point worth checking by hand is that both fields hold their earlier values after the scope closes.

@@ -89,17 +89,42 @@
          // The root has no connectors, and the lambda builds a fresh enumerator on each call.
          root.Setup(d => d.Connectors.GetEnumerator()).Returns(() => new object[0].GetEnumerator());
          ICustomScanService2 scanService = GetScanService();
-         // The devices are injected by private field name. If a field is renamed, GetField returns
-         // null and SetValue throws NullReferenceException.
-         scanService.GetType().GetField("onlineDevice", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scanService, device.Object);
-         scanService.GetType().GetField("rootDevice", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(scanService, root.Object);
          int nReports = 0;
 
-         scanService.ScanAsync(0x10, (connectors, errorCode) => nReports++);
+         // The devices are injected for the scan only, so that the service does not keep the mocks
+         // after this test.
+         using (new ReplacedField(scanService, "onlineDevice", device.Object))
+         using (new ReplacedField(scanService, "rootDevice", root.Object))
+         {
+            scanService.ScanAsync(0x10, (connectors, errorCode) => nReports++);
+         }
 
          // Exactly one report must come out, even though both the callback and the synchronous
          // return saw the finished call.
          Assert.Equal(1, nReports);
+      }
+
+      /// <summary>Sets a private field by name and puts its earlier value back on Dispose.</summary>
+      private sealed class ReplacedField : IDisposable
+      {
+         private readonly object target;
+         private readonly FieldInfo field;
+         private readonly object previousValue;
+
+         public ReplacedField(object target, string fieldName, object value)
+         {
+            this.target = target;
+            // If the field is renamed, GetField returns null and GetValue throws
+            // NullReferenceException.
+            field = target.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            previousValue = field.GetValue(target);
+            field.SetValue(target, value);
+         }
+
+         public void Dispose()
+         {
+            field.SetValue(target, previousValue);
+         }
       }
 
       private sealed class DoneResult : IAsyncResult
